Saving a dropped picture gives up too early. When a browser drop or copy carries several image addresses, only the first one is ever fetched. If that one fails, the save fails even though a later address would have worked. The first one can fail because of a network error, a missing local file, or content that is not a picture, such as an SVG or an HTML error page. The save should try the addresses in order and keep the first that really is a picture. The same address should not be fetched twice. When there is only one address, the result and error messages must stay exactly as today.

Today `SaveImageAsync` takes `Images.FirstOrDefault()`, sends it through `Fetch`, and checks the leading bytes with `Extension`. It throws `IOException("그림 파일이 아닙니다")` when the bytes are no known picture format. It never looks past the first entry, even though `Parse` may have collected many `img` sources from the dropped HTML. Dragging an image from a page usually brings the image itself in the HTML. Dragging or copying a selection can bring several. If the first is an SVG icon, a lazy-loading placeholder that the server answers with HTML, a dead link or a file that has been moved, the whole save fails while a good picture sits in the next slot.

The fix belongs inside this class, because only here are the candidates known and ordered. One caller already has a fallback of its own. When a video page that is no YouTube link fails, yt-dlp is present and `drop.Images.Count > 0`, it calls `drop.SaveImageAsync`. That path relies on the images being usable, so making the image save more forgiving helps there too.

I separate fetching from writing. A new private helper walks `Images` in order, fetches each, and checks its bytes with `Extension`. It returns the bytes, the name and the extension of the first one that is a picture. `SaveImageAsync` then builds the stem, creates the folder and writes the file once, exactly as now. I do not put the whole save in the loop. `Directory.CreateDirectory` and `File.WriteAllBytesAsync` can also throw `IOException`, and a full disk or an unwritable folder is not a reason to download the next image. That error would only repeat, or worse, be hidden behind an unrelated failure.

Inside the loop, a failure is any `IOException`. `Fetch` already turns HTTP errors and timeouts into `IOException`, and bad data: addresses too. Local files that are gone raise `FileNotFoundException` or `DirectoryNotFoundException`, both of which are `IOException`. The "not a picture" case is raised as an `IOException` inside the same try, through `Extension(bytes) ?? throw`, so it counts like any other failure. Cancellation stays outside this net. `Fetch` lets `TaskCanceledException` through when the token is cancelled, and the file read throws `OperationCanceledException`. Neither is an `IOException`, so stopping the work still stops it at once instead of moving on to the next address. `UnauthorizedAccessException` was never caught before and still is not.

When every candidate fails, which error should surface? The first one. The first image is the address the person dropped, or the first picture on the selection, so its message says most. Because it is the same exception object that the single-image case throws today, a drop with one address behaves exactly as before: "그림 파일이 아닙니다", the HTTP message, "응답이 없습니다" or the data: message. To rethrow it after the loop without losing its stack, I capture it with `ExceptionDispatchInfo` and call `Throw`. That needs `System.Runtime.ExceptionServices`. The compiler does not treat `Throw` as ending the method, so an `UnreachableException` from `System.Diagnostics`, which the file already imports, closes the path. The empty case keeps its own message, "받을 그림이 없습니다", checked before the loop.

A selection can hold dozens of `img` tags. Each failing HTTP address may wait out the shared client's timeout before `Fetch` turns it into "응답이 없습니다". Trying them all could keep the status line busy for a very long time. I cap the attempts at a small constant, `MaxTries`, set to 8. That is enough to step over icons and placeholders but not enough to crawl a whole page. Beyond the cap the first error is thrown as usual.

Retrying makes duplicates costly. A page often shows the same picture twice, for example a thumbnail and a lightbox copy with the same src. A browser drag also commonly puts the image address both on the text line and in an `img` tag of the HTML. Today `Parse` then yields that address twice: once from the regex, and once more at index 0 from `images.Insert(0, url)`. With a retrying save, a failing address would be fetched twice in a row. So `Parse` now drops repeats with `Distinct(StringComparer.Ordinal)` after the `Fetchable` filter. When the text line is a picture, it removes any earlier copy before inserting it at the front. Ordinal comparison is right here, because URL paths are case-sensitive and two spellings may really be different resources. Order is preserved, since `Distinct` keeps first occurrences, so the dropped address still wins.

Here is a first example. The HTML is `<img src="https://a/x.svg"><img src="https://a/y.png">`, the text is empty, and the server sends SVG markup for x.svg and PNG bytes for y.png. Today `Images` is [x.svg, y.png]. `SaveImageAsync` fetches x.svg, `Extension` sees `<` and returns null, and the call throws "그림 파일이 아닙니다". Under the new lines, x.svg fails the same way, its exception is kept, y.png is fetched, and the file is written as "y.png" in the folder.

Here is a second example. The text is "https://a/p.jpg" and the HTML is `<img src="https://a/p.jpg">`. Today `Images` is [p.jpg, p.jpg]. Under the new lines it is [p.jpg]. If the server is down, the save throws the HTTP message after one request rather than two, and `Images.Count` is still above zero, so the caller's `drop.Images.Count > 0` test gives the same answer.

Parse's other results do not move. `page` is decided from `images.Count == 0`, and deduplication never takes a non-empty list to zero. So the choice between image and page is unchanged, and `Parse` still returns null in the same cases. The dropped picture line still ends up at index 0.

Several comments become false and need mending. The file header says `SaveImageAsync` fetches only the first image. The comment in `Parse` says the dropped address wins because the first image is taken. The Korean summary on `SaveImageAsync` says 첫 그림. The comment about the extension coming from the bytes moves into the helper, where the check now happens. The regex comment gains a sentence on why repeats are dropped.

The stem and naming rules stay as they are. The name still comes from whichever source succeeded: the file path for file: addresses, the unescaped last path segment for HTTP, and nothing for data: addresses, so the time stamp is used. Because the name travels with the bytes from the same source, a fallback image is named after its own address, not after the failed first one.

Tests should pin down several things. A single bad address throws the same exception type and message as before. With a bad first and a good second, the second is written under its own name. Cancelling the token during the first fetch throws `OperationCanceledException` without touching the second address. A write failure in the folder surfaces once and is not retried against other images. With more than eight bad addresses only eight are requested. For `Parse`, a text line repeated in the HTML appears once, at index 0. Two identical `img` sources collapse to one, while sources differing only in case stay apart.

@@ -2,14 +2,16 @@
  * Gathers picture and video addresses that a browser drops or copies, and saves them into a
  * folder. Parse takes img sources from the HTML, plus the first text line. That line goes to the
  * front of the images if it looks like a picture; otherwise it becomes the page when no image was
- * found or it is a YouTube link. SaveImageAsync fetches only the first image through Fetch and
- * names the file by its leading bytes. FetchVideoAsync runs the yt-dlp that YtDlp finds.
+ * found or it is a YouTube link. SaveImageAsync tries the images in order through Fetch, keeps the
+ * first whose leading bytes name a picture format, and names the file by those bytes.
+ * FetchVideoAsync runs the yt-dlp that YtDlp finds.
  */
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -23,6 +25,11 @@
     /// </summary>
     private static readonly HttpClient Http = new();
     private static readonly string[] PictureExtensions = [".png", ".jpg", ".jpeg", ".gif", ".webp", ".bmp"];
+    /// <summary>
+    /// How many images SaveImageAsync tries before giving up. A selection dragged from a page can
+    /// carry dozens, and each failing HTTP address may wait out the client's timeout.
+    /// </summary>
+    private const int MaxTries = 8;
 
     /// <summary>실려 온 그림 — 파일 주소, data: 주소, http(s) 주소.</summary>
     public IReadOnlyList<string> Images { get; } = images;
@@ -33,9 +40,11 @@
     public static WebDrop? Parse(string? text, string? html)
     {
         // Only quoted src attributes of img tags match; entities such as &amp; are decoded before
-        // Fetchable keeps data:image, http(s) and file addresses.
+        // Fetchable keeps data:image, http(s) and file addresses. Repeats are dropped (ordinal, since
+        // URL paths are case-sensitive), so SaveImageAsync never retries an address that already
+        // failed; Distinct keeps the first occurrence, so the order stays.
         var images = Regex.Matches(html ?? "", "<img[^>]+?src\\s*=\\s*[\"']([^\"']+)[\"']", RegexOptions.IgnoreCase)
-            .Select(m => WebUtility.HtmlDecode(m.Groups[1].Value)).Where(Fetchable).ToList();
+            .Select(m => WebUtility.HtmlDecode(m.Groups[1].Value)).Where(Fetchable).Distinct(StringComparer.Ordinal).ToList();
         var url = text?.Split('\n', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries).FirstOrDefault();
         string? page = null;
         if (url != null && Fetchable(url))
@@ -45,8 +54,14 @@
             // "a.jpg?w=1" still counts as a picture.
             var picture = url.StartsWith("data:image/", StringComparison.OrdinalIgnoreCase) || url.StartsWith("file:", StringComparison.OrdinalIgnoreCase)
                 || PictureExtensions.Contains(Path.GetExtension(new Uri(url).AbsolutePath).ToLowerInvariant());
-            // Put first so the dropped address wins when SaveImageAsync takes the first image.
-            if (picture) images.Insert(0, url);
+            // Put first so SaveImageAsync tries the dropped address before the others. A browser
+            // often sends the same address in an img tag too; that copy is removed so it is not
+            // fetched a second time.
+            if (picture)
+            {
+                images.Remove(url);
+                images.Insert(0, url);
+            }
             else if (images.Count == 0 || YouTubeId(url) != null) page = url;
         }
         return images.Count == 0 && page == null ? null : new WebDrop(images, page);
@@ -56,15 +71,16 @@
         url.StartsWith("data:image/", StringComparison.OrdinalIgnoreCase)
         || Uri.TryCreate(url, UriKind.Absolute, out var uri) && (uri.Scheme is "http" or "https" || uri.IsFile);
 
-    /// <summary>첫 그림을 받아 폴더에 쓰고 경로를 돌려준다. 이름은 주소의 파일 이름, 없으면 받은 시각.</summary>
+    /// <summary>
+    /// 그림을 앞에서부터 받아 보고 처음 받아진 그림을 폴더에 쓰고 경로를 돌려준다. 이름은 그 주소의 파일 이름, 없으면 받은 시각.
+    /// </summary>
     public async Task<string> SaveImageAsync(string folder, CancellationToken token)
     {
-        var source = Images.FirstOrDefault() ?? throw new IOException("받을 그림이 없습니다");
-        var (bytes, name) = await Fetch(source, token);
-        // The extension comes from the bytes, not the address, so JPEG data behind a .png address
-        // is saved as .jpg.
-        var ext = Extension(bytes) ?? throw new IOException("그림 파일이 아닙니다");
-        // A data: source has no name, so its stem is empty and falls back to the time.
+        // Only fetching falls back to the next image; a failure to write into the folder is thrown
+        // as it is, because another image would fail there the same way.
+        var (bytes, name, ext) = await FetchFirstPicture(token);
+        // The name belongs to the source that succeeded. A data: source has no name, so its stem
+        // is empty and falls back to the time.
         var stem = new string(Path.GetFileNameWithoutExtension(name ?? "").Where(c => !Path.GetInvalidFileNameChars().Contains(c)).ToArray()).Trim();
         if (stem.Length == 0) stem = $"웹 그림 {DateTime.Now:yyyy-MM-dd HHmmss}";
         Directory.CreateDirectory(folder);
@@ -98,6 +114,30 @@
         try { return (await Http.GetByteArrayAsync(uri, token), Uri.UnescapeDataString(Path.GetFileName(uri.AbsolutePath))); }
         catch (HttpRequestException ex) { throw new IOException(ex.Message, ex); } // 앞말("그림을 받지 못했습니다")은 상태 줄이 붙인다
         catch (TaskCanceledException ex) when (!token.IsCancellationRequested) { throw new IOException("응답이 없습니다", ex); } // 사람이 그만둔 것이 아니다(시간 초과)
+    }
+
+    /// <summary>그림 주소를 앞에서부터 받아 보고, 처음으로 그림인 것의 바이트·이름·확장자를 돌려준다.</summary>
+    private async Task<(byte[] Bytes, string? Name, string Ext)> FetchFirstPicture(CancellationToken token)
+    {
+        if (Images.Count == 0) throw new IOException("받을 그림이 없습니다");
+        // Only the first failure is kept: the first image is the one dropped or copied, so its
+        // message says most, and with a single image the caller sees exactly what Fetch threw.
+        // Cancellation is no IOException, so it ends the loop at once instead of moving on.
+        ExceptionDispatchInfo? failure = null;
+        foreach (var source in Images.Take(MaxTries))
+        {
+            try
+            {
+                var (bytes, name) = await Fetch(source, token);
+                // The extension comes from the bytes, not the address, so JPEG data behind a .png
+                // address is saved as .jpg. Bytes that are no picture count as a failure like any
+                // other and move on to the next image.
+                return (bytes, name, Extension(bytes) ?? throw new IOException("그림 파일이 아닙니다"));
+            }
+            catch (IOException ex) { failure ??= ExceptionDispatchInfo.Capture(ex); }
+        }
+        failure!.Throw();
+        throw new UnreachableException();
     }
 
     /// <summary>앞 바이트로 가려낸 그림 확장자 — 그림이 아니면 null.</summary>
